The leaderboard test only covers switching from the city board to the racers board. Two things go unchecked: that a second press straight after a change is ignored by the half-second guard, and that the left arrow brings the city board and its rows back. A regression in either would pass unnoticed, so the test should also pin down the guard and the return trip.

The leaderboard test posts three scores, enables the menu and waits until "ann" is drawn as a label. It then checks the nine city labels in order and sees the "10 BEST TIMES - CITY" button. After that it steps 16 frames, with a comment saying this gets "past the half-second guard between board changes". It holds the right arrow for one frame, then checks that "10 TOP RACERS" is drawn and that there are no labels. The guard is named but never exercised. Nothing shows that a quick second press is refused, and nothing shows that the board can be switched back or that the rows return when it is. Both are the leaderboard screen's own behaviour, so this test is where they belong.

I want to extend the existing test rather than add a new one. The scene, the posted scores and the slow asynchronous read are already set up there. A separate test would have to repeat the whole ScoreScene setup and the Read poll just to reach the racers board. Two checks are added. First, I call the existing Key helper with LeftArrow right after the switch to racers. Key holds the key for one frame and steps two more, so the press comes one frame after the change, well inside half a second. The test should then still see "10 TOP RACERS", not see the city button, and still draw no labels. Second, after another EngineHost.Step(16), a second Key(KeyCode.LeftArrow) should show "10 BEST TIMES - CITY" and no racers button.

The rows may be fetched again asynchronously when the board comes back, just as they were on first enable. So I reuse the same Until wait for "ann" before comparing the full label list. To compare against the same nine strings without writing them twice, I pull the expected city rows into a local array. The first assertion then uses that array as well. Its content and its check are unchanged, so nothing is loosened.

The timing works out like this. Today the test ends right after the racers board appears. With the new lines, the ignored press lands about 1 frame after the change. The accepted press lands after 3 frames from that Key call, 16 stepped frames and 1 held frame, about 20 frames in. That is past the same 16-frame margin the test already treats as half a second. One open point still has to be checked: whether the menu's guard counts from the last accepted change or from any press. If the ignored press restarted the timer, 16 frames would still clear it, so the test holds either way.

As an example of what the test now expects: pressing left at once on the racers board leaves the button text at "10 TOP RACERS" and the label list empty. Pressing left after the wait gives "10 BEST TIMES - CITY" again, with the labels "1)", "bob", "01:15:25" through "3)", "cy lee", "01:30:00" in ascending time order.

@@ -47,7 +47,8 @@
 			Assert.True(Until(() => Texts("Label").Contains("ann")));
 			// Rows sort by ascending time, and seconds are shown as minutes:seconds:hundredths.
 			// 75.25 becomes 01:15:25, 80.5 becomes 01:20:50 and 90 becomes 01:30:00.
-			Assert.Equal(new[] { "1)", "bob", "01:15:25", "2)", "ann", "01:20:50", "3)", "cy lee", "01:30:00" }, Texts("Label"));
+			string[] cityRows = { "1)", "bob", "01:15:25", "2)", "ann", "01:20:50", "3)", "cy lee", "01:30:00" };
+			Assert.Equal(cityRows, Texts("Label"));
 			Assert.True(Drew("10 BEST TIMES - CITY", "Button"));
 
 			EngineHost.Step(16); // past the half-second guard between board changes
@@ -57,6 +58,22 @@
 			Assert.True(Drew("10 TOP RACERS", "Button"));
 			// The racers board draws no rows here.
 			Assert.Empty(Texts("Label"));
+
+			// A press straight after a change falls inside the half-second guard, so the racers
+			// board stays in place and still draws no rows.
+			Key(KeyCode.LeftArrow);
+			Assert.True(Drew("10 TOP RACERS", "Button"));
+			Assert.False(Drew("10 BEST TIMES - CITY", "Button"));
+			Assert.Empty(Texts("Label"));
+
+			// Once the guard has passed, left arrow goes back to the city board. Its rows may be
+			// fetched again, so this waits for the first label before checking the whole list.
+			EngineHost.Step(16);
+			Key(KeyCode.LeftArrow);
+			Assert.True(Drew("10 BEST TIMES - CITY", "Button"));
+			Assert.False(Drew("10 TOP RACERS", "Button"));
+			Assert.True(Until(() => Texts("Label").Contains("ann")));
+			Assert.Equal(cityRows, Texts("Label"));
 		}
 	}
 
